Tapping the multi-slot utensil while every one of its slots is already full still starts a complete cooking run. The timer shows, further taps are ignored, and if no slot empties in the meantime the run produces nothing. A tap should start cooking only when at least one slot is empty at that moment. Otherwise the utensil should stay idle and ready for the next tap.

HandleDown passes every tap to the current state, and the waiting state's TurnOnMultivariate answers by creating a CookingMultivariateState without asking anything first. Creating that state is itself the start of cooking, as its own comment says. When the timer completes, only empty slots are filled. So the run begins regardless of whether it has any work, and the question of whether a slot is free only comes up at the end, when the time has already been spent.

Take a utensil with three slots whose isEmpty values are all false. Today a tap replaces the waiting state with the cooking state, the timer appears, and if nothing is taken during the run it finishes without filling a slot. Under the new lines the check walks the three slots, finds none empty, returns false, and the tap ends there with the waiting state still in place. With values false, true, false, the check stops at the second slot, returns true, and cooking starts exactly as it does now.

I want the decision in the waiting state and not in HandleDown. HandleDown only delegates, and what a tap means is each state's own business; a check there would also run during cooking, where the tap is ignored anyway. Putting it in the cooking state's constructor would be worse: cooking would have to back out while it is being created, and the assignment in TurnOnMultivariate would then overwrite whatever state it had backed out to. Checking before the new state exists avoids both problems. The test reads isEmpty, which is a property of the slots themselves, so no separate count has to be kept in step with them.

There is one real trade-off. At present a player can tap with full slots, take a product halfway through, and have that slot refilled when the run ends. After this change that early tap does nothing and the player taps again once a slot is free. I accept that, because a run that locks the utensil with nothing to fill is the more confusing outcome. A utensil with no child slots also stops cooking, since it has nothing to fill either. It remains to be checked when a slot marks itself empty while its product is being handed over; if that happens only once the transfer ends, a tap during the transfer will be dropped.

Three comments describe a tap in the waiting state as always starting cooking, so they have to change along with the behaviour. A test should pin down that a tap with all slots full leaves the timer hidden, that a single empty slot in any position is enough to start, the last one included, and that after a dropped tap, emptying a slot and tapping again starts cooking normally.

@@ -1,7 +1,8 @@
 /*
  * Cooks products for all of its child slots at once, using a small state machine. In the waiting
- * state a tap starts cooking. The cooking state shows the timer, and when the timer completes it
- * fills every empty slot and returns to waiting. While cooking, further taps are ignored. Pause
+ * state a tap starts cooking if at least one slot is empty, and does nothing when every slot is
+ * full. The cooking state shows the timer, and when the timer completes it fills every empty slot
+ * and returns to waiting. While cooking, further taps are ignored. Pause
  * and resume requests are forwarded to the timer, but only while the timer is visible, and always
  * to every slot.
  */
@@ -97,7 +98,8 @@
 
         public void HandleDown()
         {
-            // Delegates to the current state: waiting starts cooking, and cooking ignores the tap.
+            // Delegates to the current state: waiting starts cooking when there is a slot to fill,
+            // and cooking ignores the tap.
             state.TurnOnMultivariate();
         }
 
@@ -115,8 +117,8 @@
             private Multivariate multivariate;
 
             /// <summary>
-            /// Cooking starts as soon as this state is created, so a tap in the waiting state
-            /// begins cooking immediately.
+            /// Cooking starts as soon as this state is created, so a tap that the waiting state
+            /// accepts begins cooking immediately.
             /// </summary>
             public CookingMultivariateState(Multivariate multivariate)
             {
@@ -172,7 +174,27 @@
 
             public override void TurnOnMultivariate()
             {
+                // With every slot full there is nothing to cook for, so the utensil stays idle
+                // instead of blocking further taps for a whole cooking run.
+                if (!HasEmptySlot())
+                {
+                    return;
+                }
+
                 multivariate.state = new CookingMultivariateState(multivariate);
+            }
+
+            private bool HasEmptySlot()
+            {
+                foreach (MultivariateSlot slot in multivariate.slots)
+                {
+                    if (slot.isEmpty)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
